The plus and minus buttons on the county money panel always move an amount by 10000, however long they are held, so setting a sum in the millions takes hundreds of repeats. A long hold should speed up, while a short press still moves 10000 for fine control. Releasing, changing button or reopening the panel should return to the small step. The plus button for the third amount should also reach its exact limit, which today only typing can do. The first amount has no balance limit, so its plus button must refuse to run past the integer range.

All eight plus and minus buttons share one step, PerChangeMoney, which is fixed at 10000. UpdateAddRemoveBT looks for a held button on each physics tick, counts CD_Now up to Mainload.ButtonLongDownCD, and then fires that button's handler. Nothing records how long the button has been down, so the fiftieth repeat moves the amount exactly as far as the first.

The cost is easy to see with the second amount and a balance of 5000000. At 10000 per repeat, reaching the balance takes 500 repeats. The comment in the polling code says a cooldown value of 5 means one fire on the first tick and another every 6 ticks, so that is 2995 ticks of holding. Typing is quicker, but then the buttons serve little purpose for large sums.

I want the step to depend on how many times the current hold has fired. The first ten repeats stay at 10000, the next ten use 100000, and everything after that uses 1000000. A tap therefore behaves as it does now, and so does a short hold away from the limits I discuss below. Ten repeats bring the amount to 100000 from zero, so the next step is no larger than what is already on screen. Twenty bring it to 1100000, and the same holds for the last step.

With that schedule, the 5000000 case takes 24 repeats. Ten give 100000, ten more give 1100000, and three at the largest step give 4100000. The last lands on 5000000, because A2_BT snaps to the balance once the remainder is no more than one step. At the same cooldown of 5 that is 139 ticks.

Simply raising PerChangeMoney would be smaller, but it would take away the fine control that a single press gives. Shortening the repeat interval is the other obvious lever. That value lives in Mainload, though, and other panels probably use it too. It also cannot go below one fire per tick, whereas a growing step has no such floor.

The count has to belong to one button. Today each of the eight branches carries its own copy of the cooldown counting, and adding hold tracking to every copy would invite one of them to drift. I would rather have each branch hand its name and handler to a single method that tracks the hold, runs the cooldown and chooses the step. The order of the checks stays the same, so the first held button in that order still wins a tick.

A hold must end in three situations. Releasing every button reaches the final else branch, which already restores the 10000 sentinel in CD_Now and can forget the held button there as well. Reopening the panel goes through OnEnableData, which needs the same reset, because a panel that closes in the middle of a hold never reaches that else branch. The third is moving from one button to another with no idle tick between them. Comparing the remembered name with the current one covers that, and the repeat count restarts.

In that third situation I leave CD_Now alone. The counter is shared between buttons today, so a direct switch already waits out the remaining cooldown. Making the new button fire at once would be a separate change in feel that nobody needs for this purpose.

PerChangeMoney can remain the name the handlers read, with its value set just before each fire. That keeps the minus buttons as they are: R1_BT subtracts one step and stops at 0 whatever the step is, and the other minus buttons probably follow the same rule, which is worth confirming. Only the worked figures in the comments need to say that they assume a step of 10000.

A3_BT is the handler that cannot take a larger step unchanged. It adds only while the amount is below the cap minus one step, and otherwise shows tip 185. With field 7 at 2500000 the cap is 250000. The present code climbs to 240000 and then stops. If only the step grew, the amount would be 100000 after ten repeats, then 200000, and then it would be refused, because 200000 is not below 150000. Holding longer would leave the player further from the limit than before.

So A3_BT gets the final snap that A2_BT already has. In the 2500000 case the amount goes from 200000 to exactly 250000 on the twelfth repeat. The snap also helps at the smallest step: with field 7 at 250000 the cap is 25000, and where the button now stops at 20000, the third press reaches 25000. A cap between 1 and 10000, which blocks the button from the start today, becomes reachable in one press. A zero or negative cap still goes straight to the tip, since an amount of 0 is not below it.

A1_BT has the opposite problem, because nothing caps it. Adding to an int near its maximum wraps to a negative number: an amount of 2147480000 plus 10000 becomes -2147477296. At the present step nobody is likely to get there by holding, but steps of 1000000 bring it within a few thousand repeats. I compare the amount with int.MaxValue minus the step, which cannot itself overflow, and refuse with tip 185, the same tip the plus buttons already show at their limits. The amount is left as it was.

The tests should pin the boundaries of the schedule. From zero, the tenth repeat of a hold should leave the first amount at 100000 and the eleventh at 200000; the twentieth should give 1100000 and the twenty-first 2100000. After a release, a direct switch to another button or a reopen, the next fire should move 10000 again. A cooldown check should confirm that fires stay evenly spaced, since only the size of each change is meant to grow.

For the limits, I would check the third amount with field 7 at 250000, at 2500000, at 50000 and at a negative value. Those should end at 25000, 250000, 5000 and 0 respectively, with tip 185 on any further press. A2_BT deserves one long hold as well, to confirm that it lands on the balance with the larger steps. A4_BT probably has the same three-way stepping against the player's coins, so it should need no change of its own, but the same long hold ought to be tried there too.

@@ -4,7 +4,8 @@
  * Mainload.CityData_now[CityID][XianID + 1]. Each time the panel is enabled it clears four pending
  * amounts and refreshes the screen from that row: field 7 is the balance that caps the second and
  * third amounts, and field 8 backs the toggle. The amounts change through the input handlers or
- * through held plus/minus buttons, which FixedUpdate polls. Each Act button checks its amount,
+ * through held plus/minus buttons, which FixedUpdate polls and whose step grows during a hold.
+ * Each Act button checks its amount,
  * writes the change into shared Mainload and FormulaData state, posts a message to
  * Mainload.Tip_Show and then closes the panel. The first Act button does not write; it passes its
  * amount to the sibling PanelE.
@@ -38,9 +39,21 @@
     /// </summary>
     private int CD_Now;
     /// <summary>
-    /// Step used by every plus/minus button: 10000 per repeat.
+    /// Step used by every plus/minus button. HoldRepeat sets it from StepMoney before each repeat.
     /// </summary>
     private int PerChangeMoney = 10000;
+    /// <summary>
+    /// Steps a held button moves through. It stays on each one for HoldCountPerStep repeats and
+    /// then remains on the last.
+    /// </summary>
+    private int[] StepMoney = { 10000, 100000, 1000000 };
+    private int HoldCountPerStep = 10;
+    /// <summary>
+    /// Button of the current hold and the number of repeats it has fired. A null name means no
+    /// hold is running, so the next press starts from the first step.
+    /// </summary>
+    private string HoldBTName;
+    private int HoldCount;
 
     /// <summary>
     /// Only the Act, close and ShenCha buttons get onClick listeners here. The R and A buttons act
@@ -116,6 +129,7 @@
     void OnEnableData()
     {
         CD_Now = 10000;
+        HoldBTName = null;
         Coins_Add = 0;
         Coins_Back = 0;
         Coins_Get = 0;
@@ -344,110 +358,72 @@
         // every 6 ticks.
         if (transform.Find("R1_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if(CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                R1_BT();
-            }
+            HoldRepeat("R1_BT", R1_BT);
         }
         else if(transform.Find("A1_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                A1_BT();
-            }
+            HoldRepeat("A1_BT", A1_BT);
         }
         else if (transform.Find("R2_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                R2_BT();
-            }
+            HoldRepeat("R2_BT", R2_BT);
         }
         else if(transform.Find("A2_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                A2_BT();
-            }
+            HoldRepeat("A2_BT", A2_BT);
         }
         else if (transform.Find("R3_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                R3_BT();
-            }
+            HoldRepeat("R3_BT", R3_BT);
         }
         else if(transform.Find("A3_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                A3_BT();
-            }
+            HoldRepeat("A3_BT", A3_BT);
         }
         else if (transform.Find("R4_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                R4_BT();
-            }
+            HoldRepeat("R4_BT", R4_BT);
         }
         else if (transform.Find("A4_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                A4_BT();
-            }
+            HoldRepeat("A4_BT", A4_BT);
         }
         else
         {
             // Releasing every button restores the sentinel, so the next press fires immediately.
             CD_Now = 10000;
+            HoldBTName = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one tick of a held button. Moving to another button restarts the step growth but keeps
+    /// the shared cooldown.
+    /// </summary>
+    private void HoldRepeat(string btName, Action changeMoney)
+    {
+        if (HoldBTName != btName)
+        {
+            HoldBTName = btName;
+            HoldCount = 0;
+        }
+        if (CD_Now < Mainload.ButtonLongDownCD)
+        {
+            CD_Now++;
+        }
+        else
+        {
+            CD_Now = 0;
+            PerChangeMoney = StepMoney[Mathf.Min(HoldCount / HoldCountPerStep, StepMoney.Length - 1)];
+            HoldCount++;
+            changeMoney();
         }
     }
 
     private void R1_BT()
     {
-        // Subtracts one step and stops at 0. For example, 15000 becomes 5000 and then 0. Pressing
+        // Subtracts one step and stops at 0. For example, with a step of 10000, 15000 becomes 5000
+        // and then 0. Pressing
         // at 0 shows tip 183.
         if(Coins_Add > 0)
         {
@@ -463,9 +439,17 @@
 
     private void A1_BT()
     {
-        // No cap, so holding this button keeps adding 10000 per repeat.
-        Coins_Add += PerChangeMoney;
-        CoinsAddShow();
+        // No balance caps this amount, so holding this button keeps adding steps. A step that would
+        // pass int.MaxValue is refused with tip 185.
+        if (Coins_Add <= int.MaxValue - PerChangeMoney)
+        {
+            Coins_Add += PerChangeMoney;
+            CoinsAddShow();
+        }
+        else
+        {
+            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[185][Mainload.SetData[4]] });
+        }
     }
 
     private void Act1_BT()
@@ -500,8 +484,9 @@
 
     private void A2_BT()
     {
-        // Three cases, shown with a balance of 25000: 0 goes to 10000 and then 20000 while the
-        // amount is below balance minus step. Next, 20000 snaps to exactly 25000. At the balance,
+        // Three cases, shown with a balance of 25000 and a step of 10000: 0 goes to 10000 and then
+        // 20000 while the amount is below balance minus step. Next, 20000 snaps to exactly 25000.
+        // At the balance,
         // tip 185 is shown. A negative balance goes straight to the tip.
         if(Coins_Back < int.Parse(Mainload.CityData_now[CityID][XianID + 1][7]) - PerChangeMoney)
         {
@@ -563,13 +548,18 @@
 
     private void A3_BT()
     {
-        // The cap is one tenth of field 7, floored. Unlike A2_BT there is no snap to the exact
-        // cap. With a balance of 250000 the cap is 25000: the amount goes 0, 10000, 20000, and
-        // then the tip shows, so 25000 can only be reached by typing it. Any cap of 10000 or less
-        // blocks the button from the start.
-        if (Coins_Get < Mathf.FloorToInt(float.Parse(Mainload.CityData_now[CityID][XianID + 1][7]) * 0.1f) - PerChangeMoney)
+        // The cap is one tenth of field 7, floored, with the same snap to the exact cap as A2_BT.
+        // With a balance of 250000 the cap is 25000: at a step of 10000 the amount goes 0, 10000,
+        // 20000, 25000, and then the tip shows. A cap of 0 or less goes straight to the tip.
+        int getMax = Mathf.FloorToInt(float.Parse(Mainload.CityData_now[CityID][XianID + 1][7]) * 0.1f);
+        if (Coins_Get < getMax - PerChangeMoney)
         {
             Coins_Get += PerChangeMoney;
+            CoinsGetShow();
+        }
+        else if (Coins_Get < getMax)
+        {
+            Coins_Get = getMax;
             CoinsGetShow();
         }
         else
